The BeginScrollView block that takes scrollbar styles only scrolls if the graph feeds result back into scrollPosition. With a fixed input the view snaps back to that value on every pass, and scrollPositionOut is no help because it repeats the input. Let a graph author optionally have the block hold the scroll position itself. The input then gives the starting position, and changing it later moves the view there. Turning the option off forgets the held position. The option should be passed through like the other inputs and described in the block's help. Graphs that leave it unset must behave as today.

In hands (Vector2)this.scrollPositionIn.Value straight to GUILayout.BeginScrollView and writes what comes back to result. That is the plain immediate-mode contract: the caller owns the scroll position and has to supply the updated value on the next pass. The block keeps nothing of its own, so unless something in the graph carries result back to scrollPositionIn, every pass starts again from the same number and the user's scrolling is lost.

It is also easy to wire this wrongly. scrollPositionOut looks like the pin to feed back, yet it is assigned from scrollPositionIn and so never carries the scrolled position. The comment above those assignments says as much. I don't want to change what scrollPositionOut means, since existing graphs may read it as the mirrored input. The gap is better closed by letting the block remember the position when it is asked to.

Take a fixed input of (0, 0) and a user who drags the bar so that BeginScrollView returns (0, 40). Today result becomes (0, 40), but the next call passes (0, 0) again and the view is back at the top. With the option on, the second call passes (0, 40), because the block has stored the returned value. The view stays where the user left it, and result keeps reporting the live position.

I make this an optional input named keepPosition rather than the default. A graph that deliberately pins a view by supplying the same position on each pass is legitimate today, and always remembering would break it. For the same reason an unset option has to count as off. A saved graph knows nothing of the new pins, and I can't be sure whether the runtime leaves such a field null or fills it with an empty Variable, so ReadKeepPosition accepts both cases and returns false. A value that is present but not a bool still throws on the cast, which is how the other casts treat a wrong type.

The remaining question is what scrollPositionIn means once the block holds its own position. Ignoring it after the first pass would be simple, but the graph could then never scroll the view itself, for example to jump to a selected item. So I also remember the last requested position and compare. While the input stays the same, the held position wins; when it changes, the new request replaces the held position. If the input goes from (0, 0) to (0, 200) while the view sits at (0, 40), that call passes (0, 200). If the user then scrolls back to (0, 180), the following call passes (0, 180), because the input has not moved again.

This rule also agrees with graphs that already feed result back. There the input arrives as (0, 40) after the drag, differs from the remembered (0, 0), and is taken as the new request. That is the very value the block holds, so turning the option on in such a graph changes nothing visible. The comparison uses Vector2's own inequality operator, which treats nearly equal vectors as equal. A request that differs only by rounding therefore doesn't count as a jump, which suits a scroll offset.

One limit follows from comparing values: writing (0, 0) into an input that already holds (0, 0) does not return the view to the top, since nothing has changed. Turning the option off clears the held state, so a single pass with it off starts over from the input, and switching it on again begins there too. That gives a graph an explicit reset without another pin, and it keeps an old position from resurfacing when the option has been off for a while.

The state lives in private fields on the block. That relies on the runtime keeping the same block instance between passes, which is probably so, since its Variables live there too, but it is worth checking in a running graph. It also means one held position per block. A block run several times in one pass, for a list of separate views, would share that position among them, so such graphs should leave the option off and keep supplying positions themselves.

Order matters inside In. I store the return value in heldPosition and write result immediately afterwards, still before the mirrored outputs and before ActivateTrigger. Anything run by the trigger therefore sees the same result as now, and the triggers still run before EndScrollView. When the option is off, ResolveScrollPosition returns the request untouched, so BeginScrollView receives the argument it receives today.

The new pins go after result in the field list, so that if the editor or the saved form follows declaration order, the existing entries keep their places. keepPositionOut carries the value the block actually used, so an unset input reads as false there, and the write is skipped when that Variable is absent. The header, the XML comment and the description text all list the block's parameters or behaviour, so each needs the option and its rule for scrollPosition.

Tests should pin the choice of position rather than Unity's drawing. With the option unset, null or false, the argument is always the input. With it on, the first call uses the input, an unchanged input gives the last returned position, a changed input wins once, and an off pass clears the memory. A check inside OnGUI with content taller than the view should confirm that a fixed input now scrolls, and that scrollPositionOut still repeats the input.

@@ -4,6 +4,10 @@
  * the returned scroll position to result, mirrors each input into its Out field and fires the
  * triggers. It then closes the view with GUILayout.EndScrollView. Layout done while the triggers
  * run is thus placed inside the scroll view.
+ *
+ * By default the graph owns the scroll position and has to feed result back into scrollPosition.
+ * When keepPosition is true the block holds the position between calls instead: scrollPosition is
+ * then the starting position, and a later change of it moves the view to the new value.
  */
 namespace Obvobex.Vizio.UnityEngineBlocks
 {
@@ -18,6 +22,7 @@
     ///  - horizontalScrollbar (GUIStyle)
     ///  - verticalScrollbar (GUIStyle)
     ///  - options (GUILayoutOption[])
+    ///  - keepPosition (bool, optional)
     /// 
     /// Output parameters:
     ///  - scrollPosition (Vector2)
@@ -25,7 +30,12 @@
     ///  - verticalScrollbar (GUIStyle)
     ///  - options (GUILayoutOption[])
     ///  - result (Vector2)
+    ///  - keepPosition (bool)
     /// </summary>
+    /// <remarks>
+    /// The held position belongs to the block, so a block that draws several views in one pass
+    /// should leave keepPosition off and supply a scrollPosition for each of them.
+    /// </remarks>
     [VisualLogicBlockAttribute("BeginScrollView", "UnityEngine/GUILayout", ParentName = "GUILayout Do")]
     [VisualLogicBlockDescription(@"GUILayout.BeginScrollView()
 
@@ -34,6 +44,7 @@
  - horizontalScrollbar (GUIStyle)
  - verticalScrollbar (GUIStyle)
  - options (GUILayoutOption[])
+ - keepPosition (bool, optional)
 
 Output parameters:
  - scrollPosition (Vector2)
@@ -41,6 +52,11 @@
  - verticalScrollbar (GUIStyle)
  - options (GUILayoutOption[])
  - result (Vector2)
+ - keepPosition (bool)
+
+When keepPosition is true the block remembers the scroll position between calls.
+scrollPosition is then the starting position, and changing it moves the view.
+Setting keepPosition to false forgets the remembered position.
 ")]
 	public class GUILayoutBeginScrollViewDo2 : LogicBlock
     {
@@ -53,6 +69,14 @@
         public Variable optionsIn;
         public Variable optionsOut;
         public Variable result;
+        public Variable keepPositionIn;
+        public Variable keepPositionOut;
+
+        // State used only while keepPosition is on: the position last returned by Unity and the
+        // input value that was last taken over as a request.
+        private bool hasHeldPosition;
+        private Vector2 heldPosition;
+        private Vector2 requestedPosition;
 
         public GUILayoutBeginScrollViewDo2()
             : base()
@@ -64,15 +88,44 @@
             this.RegisterOutputTrigger("Exit");
         }
 
+        // An unset input counts as off, so graphs that do not supply it keep owning the position.
+        private bool ReadKeepPosition()
+        {
+            if (this.keepPositionIn == null || this.keepPositionIn.Value == null)
+            {
+                return false;
+            }
+            return (bool)this.keepPositionIn.Value;
+        }
+
+        // Picks the position to open the view with. The held position wins until the requested
+        // one changes; a pass with keepPosition off drops the held position.
+        private Vector2 ResolveScrollPosition(Vector2 requested, bool keepPosition)
+        {
+            if (!keepPosition)
+            {
+                this.hasHeldPosition = false;
+                return requested;
+            }
+            if (!this.hasHeldPosition || requested != this.requestedPosition)
+            {
+                this.hasHeldPosition = true;
+                this.requestedPosition = requested;
+                this.heldPosition = requested;
+            }
+            return this.heldPosition;
+        }
+
         [EntryTriggerAttribute()]
 	    public  void In()
 	    {
             this.StackOff();
+            bool keepPosition = this.ReadKeepPosition();
             // The GUIStyle and option-array casts are reference conversions, so a null value
             // passes through to Unity unchanged, while a value of another type throws
             // InvalidCastException; only the Vector2 unbox rejects null.
-            this.result.Value = UnityEngine.GUILayout.BeginScrollView(
-                (Vector2)this.scrollPositionIn.Value
+            this.heldPosition = UnityEngine.GUILayout.BeginScrollView(
+                this.ResolveScrollPosition((Vector2)this.scrollPositionIn.Value, keepPosition)
 				,
                 (UnityEngine.GUIStyle)this.horizontalScrollbarIn.Value
 				,
@@ -80,12 +133,18 @@
 				,
                 (UnityEngine.GUILayoutOption[])this.optionsIn.Value
 				);
+            this.result.Value = this.heldPosition;
             // Out fields are assigned after the Begin call and hold the same values that were read
             // as inputs, so scrollPositionOut is not the scrolled position found in result.
             this.scrollPositionOut.Value = this.scrollPositionIn.Value;
             this.horizontalScrollbarOut.Value = this.horizontalScrollbarIn.Value;
             this.verticalScrollbarOut.Value = this.verticalScrollbarIn.Value;
             this.optionsOut.Value = this.optionsIn.Value;
+            // Holds the setting that was applied, so an unset input reads as false here.
+            if (this.keepPositionOut != null)
+            {
+                this.keepPositionOut.Value = keepPosition;
+            }
             this.ActivateTrigger();
             this.ActivateCustomTriggers();
             UnityEngine.GUILayout.EndScrollView();
